When a scene builder helper fails, the error says little about what went wrong. A misspelt physics layer, a missing placeholder shader, a fade without a camera, or a collider or gesture that Unity refuses to add all end in a generic exception that names neither the object nor the missing thing. Each failure should stop at once with a message that names what was asked for and on which object, with a hint at the cause. A missing shader should leave no half-built art behind, and asking for a gesture should reliably attach one in the editor too.

These helpers build scenes entirely from code, so a bad name or an odd object surfaces as an exception during the build rather than as a red field in an inspector. The message is then most of what the developer has to go on. In the present code the message comes from whichever engine call happens to choke on a bad value, one step after the point where the helper could have said what was wrong.

The layer helper shows this best. LayerMask.NameToLayer returns -1 for a name the project does not define, and the result goes straight into Physics2D.IgnoreLayerCollision. As far as I know Unity rejects that index with a range error about layer numbers, which never mentions the name that was looked up. The name is the useful part, because the usual mistake is a spelling or a letter case that differs from the project settings.

Take SelfCollidingLayer("Labels") in a project whose layer is called "Label". Today layer becomes -1 and the first pass of the loop calls IgnoreLayerCollision(-1, 0, true). With the check in place, the method throws before the loop with "There is no physics layer 'Labels' in the project." followed by the layers that do exist, so 'Label' sits in the same message as the typo. With "Label" itself the index is not negative, the check is passed over and the loop runs as it does now. I keep ArgumentOutOfRangeException, so the type stays in line with the range error I expect from the engine today.

The blank art has a similar gap. Shader.Find returns null when the shader is not part of a player build, which is easy to run into because a shader referenced only by a string in code is not included automatically. The null then reaches the Material constructor, whose complaint does not say which shader was wanted. By that point the art child already exists with its mesh filter and renderer, so the object keeps a half-built child. I want the lookup to happen before the child is made, and the error to name the object and the shader and point to the Always Included Shaders setting.

I consider falling back to some other shader and decide against it. The renderer is returned to callers, who probably set a colour on its material, and a substitute without that property would turn a clear failure into wrong-looking art. Failing is what happens today as well; only the timing and the wording need to improve.

Adding components is the third weak spot. GameObject.AddComponent does not throw when Unity declines the request; it logs an error and returns null. A BoxCollider2D on an object that already carries a 3D collider is the classic case. Box then sets size on that null and fails with a bare null reference. The gesture helper sets UseSendMessage on its result in the same way, so the two share one cause, and one small private method that adds the component or throws can serve both.

For example, Box(go, 2, 1) on an object named "Crate" that has a Transform and a BoxCollider ends today in a null reference at box.size. Under the new check it reports that Unity refused to add BoxCollider2D to 'Crate' and lists Transform, BoxCollider as the components already there. The listing skips null entries, because GetComponents can return those for missing scripts and an error path must not fail itself.

The gesture helper also has a quieter fault. It uses the ?? operator on the result of GetComponent, and ?? compares plain references, bypassing Unity's own equality. In the editor, a missing component can come back as a placeholder object that Unity treats as null but ?? takes for a real one. The helper could then hand back that placeholder and attach no gesture at all. Testing with == null resolves to Unity's operator, since T is constrained to Gesture, and an object that already has the gesture still gets the same one back.

The fade helper reads cam.transform straight away, so a null camera gives a null reference without the name of the fade. A check up front can say which fade lacks its camera. Because it uses Unity's comparison, it covers a destroyed camera as well. The scenes I know of pass a camera here, so nothing changes for them.

I leave sizes alone. A zero or negative width looks suspicious, but some scenes compute their widths, and I cannot rule out that one legitimately arrives at zero. Refusing it would change working behaviour. All signatures remain as they are, and every new exception stands where the call was already going to fail or return something unusable.

Tests should pin that an unknown layer name throws with that name in the message and that a known one returns its index. They should also check that Box on an object with a 3D collider names both the object and the collider type, that Fade with a null camera names the fade, and that calling Gesture twice on one object yields a single component. The missing shader is harder to provoke in the editor, so it probably needs a check in a player build.

@@ -36,26 +36,53 @@
                 quad.uv = new[] { new Vector2(0, 0), new Vector2(0, 1), new Vector2(1, 1), new Vector2(1, 0) };
                 quad.triangles = new[] { 0, 1, 2, 0, 2, 3 };
             }
+            // Looked up before the child is made, so that a missing shader leaves no half-built art behind.
+            const string shaderName = "Unlit/Color";
+            var shader = Shader.Find(shaderName);
+            if (shader == null)
+            {
+                throw new System.InvalidOperationException(
+                    $"Cannot make the blank art of '{go.name}': the shader '{shaderName}' was not found. " +
+                    "In a player build, add it to Always Included Shaders in the Graphics settings.");
+            }
             var art = Child(go.name + " Art", go.transform, 0, offsetY);
             art.transform.localScale = new Vector3(width, height, 1);
             art.AddComponent<MeshFilter>().sharedMesh = quad;
             var r = art.AddComponent<MeshRenderer>();
-            r.sharedMaterial = new Material(Shader.Find("Unlit/Color"));
+            r.sharedMaterial = new Material(shader);
             return r;
         }
 
         public static BoxCollider2D Box(GameObject go, float width, float height, float offsetY = 0)
         {
-            var box = go.AddComponent<BoxCollider2D>();
+            var box = Add<BoxCollider2D>(go);
             box.size = new Vector2(width, height);
             box.offset = new Vector2(0, offsetY);
             return box;
         }
 
-        /// <summary>The named physics layer, set (as in the project's collision matrix) to meet only itself.</summary>
+        /// <summary>The layers the project defines, quoted and in order, for error messages.</summary>
+        static string LayerNames()
+        {
+            var names = new System.Collections.Generic.List<string>();
+            for (int i = 0; i < 32; i++)
+            {
+                string layer = LayerMask.LayerToName(i);
+                if (!string.IsNullOrEmpty(layer)) names.Add("'" + layer + "'");
+            }
+            return string.Join(", ", names.ToArray());
+        }
+
+        /// <summary>The named physics layer, set (as in the project's collision matrix) to meet only itself.
+        /// Throws when the project has no layer of that name.</summary>
         public static int SelfCollidingLayer(string name)
         {
             int layer = LayerMask.NameToLayer(name);
+            if (layer < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(name),
+                    $"There is no physics layer '{name}' in the project. Its layers are: {LayerNames()}.");
+            }
             for (int i = 0; i < 32; i++) Physics2D.IgnoreLayerCollision(layer, i, i != layer);
             return layer;
         }
@@ -63,6 +90,10 @@
         /// <summary>A fade over the camera's view: its overlay tweens to the colour when the object is enabled.</summary>
         public static FadeInOutOnEnable Fade(string name, Camera cam, Color to, bool active)
         {
+            if (cam == null)
+            {
+                throw new System.ArgumentNullException(nameof(cam), $"The fade '{name}' needs a camera to cover.");
+            }
             var go = Child(name, cam.transform, 0, 0, 1);
             var overlay = Child("Overlay", go.transform);
             overlay.AddComponent<SpriteRenderer>().color = active ? Color.white : Color.clear;
@@ -89,9 +120,29 @@
             return nav;
         }
 
+        /// <summary>Adds a component, or throws when Unity refuses to (AddComponent then only returns null).</summary>
+        static T Add<T>(GameObject go) where T : Component
+        {
+            var added = go.AddComponent<T>();
+            if (added == null)
+            {
+                var present = new System.Collections.Generic.List<string>();
+                foreach (var c in go.GetComponents<Component>())
+                {
+                    if (c != null) present.Add(c.GetType().Name);
+                }
+                throw new System.InvalidOperationException(
+                    $"Unity refused to add {typeof(T).Name} to '{go.name}'. " +
+                    $"It may conflict with a component already there: {string.Join(", ", present.ToArray())}.");
+            }
+            return added;
+        }
+
         public static T Gesture<T>(GameObject go) where T : Gesture
         {
-            var g = go.GetComponent<T>() ?? go.AddComponent<T>();
+            // Unity's own null test: in the editor a missing component can be a placeholder that ?? takes for a real one.
+            var g = go.GetComponent<T>();
+            if (g == null) g = Add<T>(go);
             g.UseSendMessage = true;
             return g;
         }
